Once an action has been queued on the executor, whoever asked for it cannot take it back. The request leaves the queue only by starting, expiring or missing its break point, so a character whose situation has changed can still launch an attack nobody wants any more.

Callers should be able to withdraw waiting requests by action, by the event context they were queued with, or all at once, learn how many were withdrawn, and ask whether something is still waiting. Withdrawn requests should be announced as actions that could not execute. The running action and the order of the remaining requests must not change. Withdrawing from inside an event listener must be safe.

The queue in this component has one exit today. `PopQueue` dequeues the head and calls `Update`, and `UpdateQueue` reaches it in three situations: the head has outlived its timeout, it had to start through a break point and did not, or it has just been executed. Each of those is the executor's own decision. A caller that changes its mind has no say between enqueuing and one of those outcomes.

That matters because callers queue ahead on purpose. The melee code enqueues a character attack with an expiry and itself as the event context, and enqueues the matching weapon attack with no context at all. If the attacker is then interrupted, both requests stay live until their timeout runs out, and either can still fire in that window. A shorter timeout is no answer, since it would also shorten the legitimate waiting that the queue exists to provide.

The two melee calls also show which keys a withdrawal needs. Matching on context suits a component that wants everything it asked for gone, and it needs no record of what was queued. It does not single out the weapon request, because that one carries no context. So I also want matching on the `ActionProperties`, plus a way to clear the whole queue for cases like a death or a reset.

All three come down to one operation with a different condition, so I put the work in a private `WithdrawWhere` that takes a predicate, and keep the public methods to one line each. The predicate type is `Func`, which is why `System` joins the imports. Separate names are better than overloads here: one method taking an `ActionProperties` and another taking an `object` under the same name would bind a null argument to the former without any warning.

`Queue` cannot remove from the middle, so `WithdrawWhere` collects the matches into an array and builds a new queue from whatever does not match. Enumeration runs from head to tail, so the survivors keep their relative order and their original enqueue time and timeout. When nothing matches, it returns 0 before rebuilding anything.

Take a waiting queue of action A from context M, action B with no context, and action A from context N. Today nothing a caller does shortens that queue. With the new methods, withdrawing from M returns 1 and leaves B followed by N's A. Withdrawing by action A from the same starting queue returns 2 and leaves only B. Withdrawing everything returns 3 and leaves the queue empty.

A requester that is waiting for an outcome should hear about it, so every withdrawn request is announced. `ActionCouldNotExecute` is already what the executor raises when a queued action is dropped for missing its break point, and its meaning fits. A new event type would force existing listeners to learn a second way of hearing the same result. The cost is that a component withdrawing its own requests receives that event too, so the comment on the context method says so plainly.

I cannot send it through `TriggerEvent` as it stands. When the override context is null, that method falls back to `currentEventContext`, the context of the action now running. Suppose M's attack is running and a request without a context is withdrawn: M would be told that an action could not execute while its own is proceeding normally. `TriggerWithdrawn` therefore notifies the game object and the request's own context if it has one, and never the running action's. I leave the fallback in `TriggerEvent` alone, because existing listeners may rely on it.

Listeners are the delicate part. Withdrawing from inside an event handler is an obvious use, and the present ordering in `UpdateQueue` does not survive it. The event goes out first, with its context read through `queuedActions.Peek()`, and only afterwards does `PopQueue` dequeue. That ordering silently assumes that the head cannot change while listeners run.

Say A and B are both queued by M, A has expired, and M reacts to `ActionTimedOut` by withdrawing everything it queued. In the current order A is still in the queue, so it would be withdrawn and announced a second time, and the following `Dequeue` would hit an empty queue and throw `InvalidOperationException`. If B belonged to N instead, that same `Dequeue` would discard N's request without telling anyone.

So all three paths now dequeue first, then trigger or execute, then call `Update`. In the example, A is already gone when M's handler runs, the withdrawal returns 1 for B, and `Update` finds nothing left. `PopQueue` no longer matches any of these sequences and disappears. A listener that only enqueues still appends at the tail as before, and the events and their contexts are the same. One consequence is that if executing an action throws, the request is already out of the queue rather than retried on the next frame, which I consider preferable.

`WithdrawWhere` follows the same rule: the new queue is in place before the first event goes out. A listener may enqueue a replacement or withdraw more without disturbing the loop, because the loop walks its own array. It also does not call `Update` itself. If the head is withdrawn, the next request gets its turn at the next regular update, so a withdrawal never starts an action in the middle of the caller's code.

Some edges follow from the comparisons. The context is compared as a plain `object`, so it is a reference match, and a component that Unity has already destroyed can still be matched by its reference. A null context matches the requests queued without one, which I document because it spans every such caller. The running action is not in the queue, so withdrawing its properties affects only further waiting requests for it. The two query methods use the same comparisons, so a true answer means that the corresponding withdrawal would find something.

Tests should pin the three-request queue above with its counts and remaining order, and one `ActionCouldNotExecute` per withdrawn request on the game object and on its own context. They should also check that a running action's context hears nothing when a request without a context is withdrawn. The case I would guard most closely is a listener withdrawing during `ActionTimedOut` and during `ActionBegun`: no exception, no double announcement, and another owner's request still waiting afterwards.

@@ -4,6 +4,7 @@
 using Assets.Scripts.Other.Attributes;
 using Assets.Scripts.Other.CharacterUtils.ActionExecutorOther;
 using Assets.Scripts.Serializable.CharacterUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,8 @@
   /// starting it immediately.
   /// Execution time is defined by the mecanim animation's run-time, while Break Points and block evaluation
   /// are defined by the scriptable generic form of breakpoint.
+  /// Actions which are still waiting in the queue may be withdrawn by the action itself, by the event
+  /// context they were enqueued with, or all at once. Withdrawing never affects the running action.
   /// This script should be placed on the root of the animator object.
   /// </summary>
   [RequireComponent(typeof(Animator))]
@@ -94,6 +97,57 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws every waiting request for the given action, no matter who enqueued it.
+    /// If the action is already running it keeps running, only waiting requests are removed.
+    /// ActionCouldNotExecute is triggered once for each withdrawn request.
+    /// Returns the number of withdrawn requests.
+    /// </summary>
+    public int WithdrawAction(ActionProperties ap)
+    {
+      return WithdrawWhere(queued => queued.Properties == ap);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request that was enqueued with the given event context.
+    /// Passing null withdraws the requests that were enqueued without a context.
+    /// ActionCouldNotExecute is triggered once for each withdrawn request, so the context
+    /// will hear about its own withdrawals.
+    /// Returns the number of withdrawn requests.
+    /// </summary>
+    public int WithdrawActionsFrom(object eventContext)
+    {
+      return WithdrawWhere(queued => queued.EventContext == eventContext);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request, leaving only the running action, if any.
+    /// ActionCouldNotExecute is triggered once for each withdrawn request.
+    /// Returns the number of withdrawn requests.
+    /// </summary>
+    public int WithdrawAllActions()
+    {
+      return WithdrawWhere(queued => true);
+    }
+
+    private int WithdrawWhere(Func<QueuedAction, bool> matches)
+    {
+      QueuedAction[] withdrawn = queuedActions.Where(matches).ToArray();
+
+      if (withdrawn.Length == 0) return 0;
+
+      //the queue has to be settled before triggering, listeners may enqueue or withdraw in turn
+      queuedActions = new Queue<QueuedAction>(queuedActions.Where(queued => !matches(queued)));
+
+      foreach (QueuedAction action in withdrawn)
+      {
+        Debug("Withdrawing queued action: " + action.Properties);
+        TriggerWithdrawn(action);
+      }
+
+      return withdrawn.Length;
+    }
+
     private void UpdateQueue()
     {
       if (queuedActions.Count < 1) return;
@@ -105,8 +159,10 @@
       if (Time.time - action.TimeOfEnqueue > action.Timeout)
       {
         Debug("Popping action because it expired: " + action.Properties + " - " + (Time.time - action.TimeOfEnqueue) + " - TO: " + action.Timeout);
-        TriggerEvent(new ActionEvents.ActionTimedOut(), queuedActions.Peek().EventContext);
-        PopQueue();
+        //always dequeue before triggering, listeners may withdraw queued actions
+        queuedActions.Dequeue();
+        TriggerEvent(new ActionEvents.ActionTimedOut(), action.EventContext);
+        Update();
         return;
       }
 
@@ -120,18 +176,14 @@
       if (!brokeThrough && action.Properties.mustStartThroughBreakPoint)
       {
         Debug("Popping action because it was not executed through a break point: " + action.Properties);
-        TriggerEvent(new ActionEvents.ActionCouldNotExecute(), queuedActions.Peek().EventContext);
-        PopQueue();
+        queuedActions.Dequeue();
+        TriggerEvent(new ActionEvents.ActionCouldNotExecute(), action.EventContext);
+        Update();
         return;
       }
 
+      queuedActions.Dequeue();
       ExecuteAction(action.Properties, action.ManualControl, action.EventContext);
-      PopQueue();
-    }
-
-    private void PopQueue()
-    {
-      queuedActions.Dequeue();
       Update();
     }
 
@@ -289,6 +341,24 @@
     }
 
     /// <summary>
+    /// Returns true iff at least one request for the given action is waiting in the queue.
+    /// The running action does not count as waiting.
+    /// </summary>
+    public bool IsActionQueued(ActionProperties ap)
+    {
+      return queuedActions.Any(queued => queued.Properties == ap);
+    }
+
+    /// <summary>
+    /// Returns true iff at least one request enqueued with the given event context is waiting.
+    /// Passing null checks for requests that were enqueued without a context.
+    /// </summary>
+    public bool HasQueuedActionsFrom(object eventContext)
+    {
+      return queuedActions.Any(queued => queued.EventContext == eventContext);
+    }
+
+    /// <summary>
     /// Checks the motion of the current action
     /// </summary>
     public bool IsCurrentMotionAnimating()
@@ -321,5 +391,20 @@
       else if (currentEventContext != null)
         EventManager.Trigger(evt, currentEventContext);
     }
+
+    /// <summary>
+    /// Announces a withdrawn request to the game object and to the context it was enqueued with.
+    /// Unlike TriggerEvent, this never falls back to the context of the running action,
+    /// as that action is not affected by the withdrawal.
+    /// </summary>
+    private void TriggerWithdrawn(QueuedAction action)
+    {
+      ActionEvents.ActionCouldNotExecute evt = new ActionEvents.ActionCouldNotExecute();
+
+      EventManager.Trigger(evt, gameObject);
+
+      if (action.EventContext != null)
+        EventManager.Trigger(evt, action.EventContext);
+    }
   }
 }
